An upload log can only say that a whole batch failed. When a few entities in a batch are rejected, the record marks everything as failed and does not show which ones went through. A scope opened with defaultStateIsSuccess set to false is worse off, since nothing can ever turn its log into a success.

Let uploaders report the result of single entities, and have the saved log show how many were uploaded, which failed and how many were never reported. Success should follow from those results. Uploaders that only report batch errors must get the same log as today.

The scope knows two outcomes for a batch. Either nobody calls RecordError and the log keeps the state it started with, or somebody does, IsSuccessed becomes false and the exception text is appended to Remark. Dispose then only stamps UpdateTime and EndTime and hands the log to AddOrUpdate. Nothing on that path knows about a single entity, although the log describes a list of them.

That causes two gaps. The first is lost detail: one rejected entity and a dead connection leave the same kind of record. The second is in the constructor's defaultStateIsSuccess parameter. Passing false asks for a log that counts as failed until proven otherwise, but RecordError only ever writes false and Dispose leaves the flag alone, so there is no way to prove it. Today's uploaders all pass true, which probably explains why this goes unnoticed.

Take a batch of three where the first two go through and the third throws. Today the uploader calls RecordError(ex), and the saved log has IsSuccessed false with the bare exception text in Remark. With the new code the uploader calls RecordUploaded for the first two and RecordError(ex, entity) for the third. IsSuccessed is still false, but Remark opens with "Uploaded 2 of 3; failed 1 [2]; not reported 0." and the exception text follows, prefixed with [2].

Now take a batch of two opened with defaultStateIsSuccess false, where both go through. Today the log is saved as failed whatever the uploader does. With the new code two RecordUploaded calls make IsSuccessed true. If only one of them is reported, the log stays failed and the summary shows one entity as not reported, which is what a pessimistic default should mean.

I identify entities by their position in the batch. I don't want to rely on a key property of EntityObjectBase, and the position also points into the JSON copy the log already carries, so a reader can go from [2] to the third element there. This only holds if the list does not move underneath the scope. An uploader that removes sent items from its own list would shift every later position, so the constructor takes its own copy of the list before the log is built.

For the state I use one array of nullable booleans, where null means not reported. Two separate sets of uploaded and failed positions would also work, but they would have to be kept disjoint. With one slot per entity the last report simply wins, so an entity that fails, is retried and then succeeds counts as uploaded. Its earlier exception text stays in Remark, which is useful history.

The success rule moves into one place that Dispose runs before saving: no batch error, no entity whose last outcome is a failure, and either the optimistic default or every entity uploaded. If RecordError kept writing false into the log directly, a retried entity could never recover, so the batch overload now sets a flag instead. A batch error stays final, because it isn't tied to any entity that could later succeed.

Existing callers need the closest check. With no entity reports and no error, the rule yields the default state. With RecordError(ex) alone it yields false, as now. In both cases the method returns before touching Remark, so the text is exactly the exception text they get today. The new overload takes a second argument, so RecordError(ex) still binds to the same method.

Matching is by reference, not by Equals, because I don't know how the entity types define equality and two distinct rows should never be confused. The same instance can sit in the list twice, and then both slots are marked; otherwise the uploaded count could never reach the total. If an error is reported for something outside the batch, I record it as a batch error so that the exception isn't lost. An unknown entity passed to RecordUploaded is ignored, since throwing from bookkeeping right after a successful send could make the uploader treat that send as failed.

The summary goes in front of the error text, not after it. Stack traces are long, and if the Remark column has a length limit, which still has to be checked, the short line is the part worth keeping. Entity errors get line breaks around them so that several traces stay readable. I add no new property to the log, because that would probably mean a change to the stored table, and Remark is already free text.

Tests should pin down the batch-only cases first: the default kept in both directions, and Remark equal to the exception text after one RecordError(ex). After that come the mixed batch with its exact summary, the pessimistic batch with all and with only some entities reported, a failure followed by a success for the same entity, a batch error after every entity is uploaded, a repeated instance, and a caller that clears its list before the scope is disposed.

@@ -1,11 +1,13 @@
 /*
  * Records one upload attempt for a batch of entities as an EventDiffDataUploadLog and saves it
  * when the scope is disposed. The constructor builds the log right away with the start time, type
- * name, count and a JSON copy of the entities. RecordError marks it failed, and Dispose stamps the
- * end time and writes it through IEventDiffDataUploadLogModel.
+ * name, count and a JSON copy of the entities. RecordUploaded and RecordError note the outcome of
+ * single entities, RecordError also that of the whole batch. Dispose settles success from these,
+ * stamps the end time and writes the log through IEventDiffDataUploadLogModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SignIn.Core.Interface;
 using SignIn.Entity;
 using SignIn.Framework.DataSynchronizer;
@@ -28,6 +30,10 @@
         private readonly IEventDiffDataUploadLogModel _uploadLogModel;
         //是否默认为成功状态
         private readonly bool _defaultStateIsSuccess;
+        // One slot per entity, at its position in the batch: true is uploaded, false is failed and
+        // null is not reported.
+        private readonly bool?[] _outcomes;
+        private bool _hasBatchError;
 
         public UploadDataLogScope(long eid, IList<T> entities,bool defaultStateIsSuccess=true)
         {
@@ -41,7 +47,9 @@
             {
                 throw new ArgumentNullException("entities");
             }
-            _entities = entities;
+            // Copied so that positions stay valid when the caller changes its list during the upload.
+            _entities = new List<T>(entities);
+            _outcomes = new bool?[_entities.Count];
             _eventId = eid;
             _defaultStateIsSuccess = defaultStateIsSuccess;
             // CreateNewUploadLog reads _entities, _eventId and _defaultStateIsSuccess, so it must
@@ -54,6 +62,7 @@
         {
             try
             {
+                ApplyOutcomes();
                 _log.UpdateTime = DateTime.Now;
                 _log.EndTime = DateTime.Now;
                 _uploadLogModel.AddOrUpdate(_log);
@@ -68,9 +77,66 @@
 
         public void RecordError(Exception ex)
         {
-            _log.IsSuccessed = false;
+            _hasBatchError = true;
             // Appending keeps earlier errors when RecordError is called more than once.
             _log.Remark += ex.ToString();
+        }
+
+        /// <summary>
+        /// 记录单个实体上传失败
+        /// </summary>
+        public void RecordError(Exception ex, T entity)
+        {
+            var position = SetOutcome(entity, false);
+            if (position < 0)
+            {
+                // Not part of this batch: keep the error as one of the whole batch.
+                RecordError(ex);
+                return;
+            }
+            _log.Remark += string.Format("{0}[{1}] {2}{0}", Environment.NewLine, position, ex);
+        }
+
+        /// <summary>
+        /// 记录单个实体上传成功
+        /// </summary>
+        public void RecordUploaded(T entity)
+        {
+            // An entity outside the batch is ignored, so bookkeeping never disturbs the upload.
+            SetOutcome(entity, true);
+        }
+
+        // Returns the first position of the entity in the batch, or -1. The last outcome wins.
+        private int SetOutcome(T entity, bool uploaded)
+        {
+            var position = -1;
+            // The same instance may be in the batch more than once, so every match is marked.
+            for (var i = _entities.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_entities[i], entity))
+                {
+                    _outcomes[i] = uploaded;
+                    position = i;
+                }
+            }
+            return position;
+        }
+
+        private void ApplyOutcomes()
+        {
+            var total = _outcomes.Length;
+            var uploaded = _outcomes.Count(o => o == true);
+            var failed = Enumerable.Range(0, total).Where(i => _outcomes[i] == false).ToList();
+            _log.IsSuccessed = !_hasBatchError && failed.Count == 0
+                && (_defaultStateIsSuccess || uploaded == total);
+            if (uploaded + failed.Count == 0)
+            {
+                // Only the batch as a whole was reported, so the remark stays as it is.
+                return;
+            }
+            _log.Remark = string.Format("Uploaded {0} of {1}; failed {2} [{3}]; not reported {4}.",
+                uploaded, total, failed.Count, string.Join(", ", failed), total - uploaded - failed.Count)
+                + Environment.NewLine + _log.Remark;
         }
 
         protected EventDiffDataUploadLog CreateNewUploadLog()
